GetOrAddCube and AddStackedCube each carry their own full copy of the code that finds or creates a type's hidden holder and adds the next numbered cube. The copies differ only in where a new holder goes. Any fix to one copy could easily miss the other. Both methods must keep behaving exactly as they do today.

Both cube methods do the same work after their opening check. Each looks up the CubeRecord for typeId in cubeRecords. If there is none, it creates a hidden group node for the holder, names it through Names.GetName(typeId) and stores it. Then it creates a hidden child, names it "cube_" plus the record's Counter, increments the counter and builds the cube object. The only difference is the parent given to CreateChildNode for a new holder: this.vegetationRoot in GetOrAddCube, and this.nodeStack.Peek() in AddStackedCube. Both methods share cubeRecords and the counters. Because of that, the two copies must create holders and name cubes the same way, and nothing makes them do so.

I'll pull the shared body into one private method that takes the holder's parent as a parameter. Each public method keeps its own guard. GetOrAddCube still returns null while vegetationRoot is null. AddStackedCube still peeks the stack, so it still throws on an empty stack and returns null for a null top. After its guard, each method just forwards its parent node. I'll create the helper by turning the existing GetOrAddCube body into its own method rather than writing the logic a third time. The comment about the shared counter moves with that body and stays accurate. I'm not merging the two public methods into one entry point with a flag. Callers use GetOrAddCube by name, and the two guards really are different.

No caller-visible behaviour changes. AddStackedCube now reads Peek() once after its guard on every call instead of only when it creates a holder, and both reads would return the same node anyway. Holder placement is still decided by whichever method first sees a type id, and the comment on cubeRecords still holds.

Take a call to GetOrAddCube(1, 2, 3, 4) after BuildSceneTree ran with withVegetation true, followed by AddStackedCube(1, 2, 3, 4) inside a group item. Today the first call creates a holder for id 4 under the Vegetation node and returns cube_0. The second call reuses that holder and returns cube_1. The new code gives the same result. A test should pin down exactly that sequence, plus a first call through AddStackedCube placing the holder under the stacked group.

@@ -138,11 +138,20 @@
 				return null;
 			}
 
+			return this.AddCubeUnder(this.vegetationRoot, sizeX, sizeY, sizeZ, typeId);
+		}
+
+		/// <summary>
+		/// Finds or creates the hidden holder for typeId, placing a new holder under holderParent,
+		/// and adds the next numbered cube beneath it.
+		/// </summary>
+		private C3DSceneNode AddCubeUnder(C3DSceneNode holderParent, float sizeX, float sizeY, float sizeZ, int typeId)
+		{
 			CubeRecord record;
 			if (!this.cubeRecords.TryGetValue(typeId, out record))
 			{
 				record = new CubeRecord();
-				record.Node = this.Scene.CreateChildNode(this.vegetationRoot);
+				record.Node = this.Scene.CreateChildNode(holderParent);
 				record.Node.MarkAsHidden(true);
 				record.Node.Create3DGroupObject();
 				record.Node.SetName(this.Names.GetName(typeId));
@@ -168,23 +177,7 @@
 				return null;
 			}
 
-			CubeRecord record;
-			if (!this.cubeRecords.TryGetValue(typeId, out record))
-			{
-				record = new CubeRecord();
-				record.Node = this.Scene.CreateChildNode(this.nodeStack.Peek());
-				record.Node.MarkAsHidden(true);
-				record.Node.Create3DGroupObject();
-				record.Node.SetName(this.Names.GetName(typeId));
-				this.cubeRecords.Add(typeId, record);
-			}
-
-			C3DSceneNode cubeNode = this.Scene.CreateChildNode(record.Node);
-			cubeNode.MarkAsHidden(true);
-			cubeNode.SetName("cube_" + record.Counter);
-			record.Counter++;
-			cubeNode.Create3DCubeObject((double)sizeX, (double)sizeY, (double)sizeZ);
-			return cubeNode;
+			return this.AddCubeUnder(this.nodeStack.Peek(), sizeX, sizeY, sizeZ, typeId);
 		}
 
 		internal void EnterItem(SceneNode item)
